When the database fails during stuck-file recovery, the error that comes out does not say which recovery step was running, for which scans, or with which time limit. After a failed repair, it also does not say whether running it again is safe. Database failures should state all of this and keep the original error as the inner exception. They should surface as NpgsqlException, even where another type comes out today; cancellation must stay as it is. A negative running threshold or quiet period, which would make active work look stuck, should be refused with ArgumentOutOfRangeException before the database is contacted.

All four public methods have the same shape today: they create a context, run one raw statement and return the awaited result. Nothing catches a failure, so whatever Npgsql or EF Core throws goes straight to the caller. That is honest, but the exception describes the database's view of the problem and says nothing about the recovery work that was under way.

The gap matters because the steps resemble each other. GetRepairableStuckFiles and GetUnrepairableStuckFiles pass identical parameters and differ only in the statement, and RepairStuckFiles starts from the same parameter list. If one of them times out, the message is probably something generic about reading from the stream. An operator then has to dig through the stack trace to find the step, and the scan ids and quiet period are not recorded in the exception at all.

The second weakness is in the periods. Both go straight into a parameter with no check on their sign. The description of the scan statement says a scan qualifies when its start is older than the threshold, so the cut-off is presumably the current time minus that value. A negative value puts the cut-off in the future, and then work that started a moment ago counts as old. In the repair this is worse than an exception, because the statement succeeds and can change files that are still being processed.

Take a threshold of minus two hours at 12:00. Today it is sent as it stands, the cut-off becomes 14:00, and a scan started at 11:59 can be returned as stuck. With the check in place the call fails with ArgumentOutOfRangeException, which names scanRunningThreshold and carries the value -02:00:00. A threshold of plus two hours passes the check and reaches the statement as the same parameter as before.

I only refuse values below zero. Zero is an odd choice but a coherent one: it means no waiting time at all, and a caller or a test may use it deliberately. Rejecting it would change behaviour for input that is not clearly wrong. The check comes first in each method, so a bad period never costs a connection. Because the methods are async, the exception appears when the task is awaited.

For the database failures I want one place that owns both the context and the catch. Repeating a try and catch in four methods would work, but the filter has a subtle condition and four copies would drift apart. RunStatement therefore takes a description of the action and a delegate that receives the context. Creating the context happens inside the try as well, so a database error raised at that point is described in the same way as one from the statement.

The exception type needs care. A new type of my own would read well, but any caller that already handles NpgsqlException would stop catching these failures. Throwing NpgsqlException with the context in its message keeps such handlers working. A handler for the more specific PostgresException, or one that expects EF Core's InvalidOperationException around a transient error, would now have to look at the inner exception. I know that the repository is registered in Program.cs as a scoped IStuckFileRecoveryRepository, which keeps working because the signatures are unchanged, but whether the consumers catch specific types still has to be checked.

The filter cannot simply test the top exception. EF Core's execution strategy may wrap a database error, so I walk the chain of inner exceptions and look for the first NpgsqlException. If there is none, the failure is something else, such as a result that cannot be mapped, and it passes through untouched. Labelling a programming error as a database error would send the reader in the wrong direction.

Cancellation has to be excluded explicitly, before the chain is searched. When a running command is cancelled, Npgsql can throw OperationCanceledException with a database error inside it. A search of the chain alone would find that inner error and turn a normal shutdown into a reported failure. Testing for OperationCanceledException first leaves the cancellation exactly as the caller sees it today.

The message names the action, then the scans and the period. A batch of stuck scans may be large, so I print the total and at most five ids. With seven ids a to g the text is 7 scan(s) [a, b, c, d, e and 2 more]; with exactly five, all are listed and there is no remainder. An empty list gives 0 scan(s) [], which is itself a useful clue. The cause goes last because a server error can carry extra lines of detail.

Suppose RepairStuckFiles runs for scans a and b with a quiet period of thirty minutes and PostgreSQL reports a deadlock. Today the caller gets the database exception alone, with a text like 40P01: deadlock detected. Afterwards the message begins with Could not repair the stuck files of 2 scan(s) [a, b] with a quiet period of 00:30:00, goes on to say what may have happened to the files, and ends with the same database text after Cause. The original exception sits underneath with its SQLSTATE intact.

The repair needs that extra sentence because its outcome can be uncertain. If the connection drops after the server has applied the update but before the row count arrives, files have changed even though the call failed. I would rather say that files may already have been updated than promise that nothing happened. Running it again is sound because the repair selects only files still in progress, although the second count will not include files repaired the first time. The list methods only read, so they need no such advice.

Timeouts deserve a small addition too. Npgsql usually reports them with a TimeoutException inside a more general message, so I append the inner text in brackets. I do not replace the outer message, since it may hold the useful part, for example when the connection pool is exhausted.

Tests should pin down the boundaries. A negative period must throw for each of the four methods without the context factory being called, and zero must get through. A factory that throws a NpgsqlException should yield a NpgsqlException that names the step and the scans and has the original as InnerException. The same error wrapped in InvalidOperationException should give the same result. An OperationCanceledException with a database error inside must come out as the same instance, and so must an unrelated exception. One case with five ids and one with six would fix the shortening of the list.

@@ -19,6 +19,11 @@
     private IDbContextFactory<CommonDbContext> contextFactory;
 
     /// <summary>
+    /// Failure messages list at most this many scan ids, so a large batch stays readable.
+    /// </summary>
+    private const int MaxScanIdsInMessage = 5;
+
+    /// <summary>
     /// Only non-real-time scans in the running state whose start is older than the threshold
     /// qualify. With a 2-hour threshold, a scan started 3 hours ago is returned and one started 1
     /// hour ago is not. The column is aliased Value because SqlQueryRaw over a scalar type reads
@@ -120,13 +125,16 @@
         TimeSpan scanRunningThreshold,
         CancellationToken cancellationToken)
     {
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        return await context.Database.SqlQueryRaw<string>(
-                StuckRunningScanIdsSql,
-                Param("runningState", (int) ScanningState.Running),
-                Param("scanRunningThreshold", scanRunningThreshold))
-            .ToListAsync(cancellationToken);
+        RequireNotNegative(scanRunningThreshold, nameof(scanRunningThreshold));
+
+        return await RunStatement(
+            $"list the scans running for longer than {scanRunningThreshold}",
+            context => context.Database.SqlQueryRaw<string>(
+                    StuckRunningScanIdsSql,
+                    Param("runningState", (int) ScanningState.Running),
+                    Param("scanRunningThreshold", scanRunningThreshold))
+                .ToListAsync(cancellationToken),
+            cancellationToken);
     }
 
     public async Task<List<StuckFileProjection>> GetRepairableStuckFiles(
@@ -134,12 +142,15 @@
         TimeSpan fileQuietPeriod,
         CancellationToken cancellationToken)
     {
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        return await context.Database.SqlQueryRaw<StuckFileProjection>(
-                RepairableStuckFilesSql,
-                StuckFileQueryParams(scanIds, fileQuietPeriod))
-            .ToListAsync(cancellationToken);
+        RequireNotNegative(fileQuietPeriod, nameof(fileQuietPeriod));
+
+        return await RunStatement(
+            $"list the repairable {DescribeStuckFiles(scanIds, fileQuietPeriod)}",
+            context => context.Database.SqlQueryRaw<StuckFileProjection>(
+                    RepairableStuckFilesSql,
+                    StuckFileQueryParams(scanIds, fileQuietPeriod))
+                .ToListAsync(cancellationToken),
+            cancellationToken);
     }
 
     public async Task<int> RepairStuckFiles(
@@ -147,7 +158,7 @@
         TimeSpan fileQuietPeriod,
         CancellationToken cancellationToken)
     {
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        RequireNotNegative(fileQuietPeriod, nameof(fileQuietPeriod));
 
         // The shared list already carries notAppliedActionState for the decision fragment. The
         // repair adds the three states its CASE needs, and the call returns the number of rows
@@ -160,7 +171,14 @@
             Param("availableState", (int) FileProcessingState.Available)
         ];
 
-        return await context.Database.ExecuteSqlRawAsync(RepairStuckFilesSql, parameters, cancellationToken);
+        // A connection lost after the update was applied also ends up as a failure here, so the
+        // message must not claim that nothing changed.
+        return await RunStatement(
+            $"repair the {DescribeStuckFiles(scanIds, fileQuietPeriod)}",
+            context => context.Database.ExecuteSqlRawAsync(RepairStuckFilesSql, parameters, cancellationToken),
+            cancellationToken,
+            " Files may already have been updated; the repair can be run again, because it only"
+            + " selects files that are still in progress.");
     }
 
     public async Task<List<StuckFileProjection>> GetUnrepairableStuckFiles(
@@ -168,12 +186,15 @@
         TimeSpan fileQuietPeriod,
         CancellationToken cancellationToken)
     {
-        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-
-        return await context.Database.SqlQueryRaw<StuckFileProjection>(
-                UnrepairableStuckFilesSql,
-                StuckFileQueryParams(scanIds, fileQuietPeriod))
-            .ToListAsync(cancellationToken);
+        RequireNotNegative(fileQuietPeriod, nameof(fileQuietPeriod));
+
+        return await RunStatement(
+            $"list the unrepairable {DescribeStuckFiles(scanIds, fileQuietPeriod)}",
+            context => context.Database.SqlQueryRaw<StuckFileProjection>(
+                    UnrepairableStuckFilesSql,
+                    StuckFileQueryParams(scanIds, fileQuietPeriod))
+                .ToListAsync(cancellationToken),
+            cancellationToken);
     }
 
     private static object[] StuckFileQueryParams(IReadOnlyList<string> scanIds, TimeSpan fileQuietPeriod) =>
@@ -185,4 +206,68 @@
     ];
 
     private static NpgsqlParameter Param(string name, object value) => new(name, value);
+
+    /// <summary>
+    /// Runs one statement on a fresh context and rethrows a database failure with the action it
+    /// interrupted. Cancellation is tested first because it can carry a database error inside.
+    /// Failures without any database error in their chain pass through unchanged.
+    /// </summary>
+    private async Task<TResult> RunStatement<TResult>(
+        string action,
+        Func<CommonDbContext, Task<TResult>> statement,
+        CancellationToken cancellationToken,
+        string advice = "")
+    {
+        try
+        {
+            await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+
+            return await statement(context);
+        }
+        catch (Exception exception) when (
+            exception is not OperationCanceledException
+            && WithInnerExceptions(exception).OfType<NpgsqlException>().FirstOrDefault() is { } databaseError)
+        {
+            throw new NpgsqlException(
+                $"Could not {action}.{advice} Cause: {DescribeCause(databaseError)}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// A negative period moves the cut-off into the future, where active work passes as stuck.
+    /// </summary>
+    private static void RequireNotNegative(TimeSpan period, string parameterName)
+    {
+        if (period < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                period,
+                "The period must not be negative, because active work would then count as stuck.");
+        }
+    }
+
+    private static IEnumerable<Exception> WithInnerExceptions(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            yield return current;
+        }
+    }
+
+    private static string DescribeCause(NpgsqlException databaseError) =>
+        databaseError.InnerException is TimeoutException timeout
+            ? $"{databaseError.Message} ({timeout.Message})"
+            : databaseError.Message;
+
+    private static string DescribeStuckFiles(IReadOnlyList<string> scanIds, TimeSpan fileQuietPeriod)
+    {
+        var shownIds = string.Join(", ", scanIds.Take(MaxScanIdsInMessage));
+        var hiddenCount = scanIds.Count - MaxScanIdsInMessage;
+        var remainder = hiddenCount > 0 ? $" and {hiddenCount} more" : "";
+
+        return $"stuck files of {scanIds.Count} scan(s) [{shownIds}{remainder}]"
+            + $" with a quiet period of {fileQuietPeriod}";
+    }
 }
